Postal codes are often written with a hyphen or spaces, as in 12345-6789, but the bar encoder only copes with bare digits. Let hyphens and spaces in the text be ignored, so that grouped codes encode and measure exactly like the same digits ungrouped.

ratpkx takes every character of the string as a digit: its loop adds the character code minus mkhgyn(101) to the sum, and the comment above it says that a character whose value has no pattern fails at Array.Copy. A hyphen sits three codes below '0', so its value comes out as -3 if that offset is the code of '0', as the digit arithmetic implies. The size property has the same blind spot from the other side: it multiplies by oxbxxp.Length plus one, so it counts a hyphen as a full digit and reports a width for text that cannot be encoded.

The cleaning has to happen in both places, and by one rule. If only ratpkx skipped separators, the bars would be right but the reported size would be one digit too wide for each separator. I therefore want a small private helper that ratpkx applies before it computes the sum and that xjclmm applies before it takes the length. Cleaning inside ratpkx also covers anyone calling that public method directly. I prefer this to dropping every non-digit: a letter in the text is most likely a mistake, and silently encoding the rest would yield a wrong code. Only the hyphen and the space are removed.

Take 12345-6789. At present the sum over the characters is 42 with the hyphen's -3 included, the hyphen has no pattern, and the width uses 10 + 1 digits. With the helper, the loop sees 123456789, the sum is 45, and the width uses 9 + 1. For 12345 nothing is removed, so the sum stays 15 and the width still uses 5 + 1. Text made only of separators becomes the same as an empty string, and a null string still fails with a NullReferenceException.

A test should pin that ratpkx returns identical modules for 12345-6789, 12345 6789 and 123456789, that xjclmm is equal for all three, and that a letter still fails. It remains to be checked that whatever assigns oxbxxp does not reject a hyphen first.

@@ -101,13 +101,24 @@
 
 
         /// <summary>
+        /// Returns the text without the hyphens and spaces that are written to group the digits.
+        /// Every other character is kept, so a stray letter still fails in ratpkx.
+        /// </summary>
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Hyphens and spaces are skipped and do not count towards the check digit.
         /// Each character's value is its code minus the offset mkhgyn(101). The check character
         /// makes the total of all digit values a multiple of mkhgyn(14). For example, if the sum is
-        /// already such a multiple, the appended value is zero. A character whose value has no
-        /// pattern fails at Array.Copy.
+        /// already such a multiple, the appended value is zero. Any other character whose value has
+        /// no pattern fails at Array.Copy.
         /// </summary>
         public static byte[] ratpkx(string digits)
         {
+            digits = RemoveSeparators(digits);
             int sum = oqlkwl.mkhgyn(0);
             for (int index = digits.Length - oqlkwl.mkhgyn(1); index >= oqlkwl.mkhgyn(0); index -= oqlkwl.mkhgyn(1))
             {
@@ -181,8 +192,9 @@
         /// <summary>
         /// The width is derived from the digit count plus one for the check digit, times the
         /// pattern length plus one module. That is scaled by the pitch, and one bar width is added.
-        /// </summary>
-        public override oqlfrz xjclmm => new oqlfrz(((oxbxxp.Length + oqlkwl.mkhgyn(1)) * oqlkwl.mkhgyn(26) + oqlkwl.mkhgyn(1)) * oxbxxw + oxbxya, oxbxxm);
+        /// Hyphens and spaces take no width, because ratpkx skips them.
+        /// </summary>
+        public override oqlfrz xjclmm => new oqlfrz(((RemoveSeparators(oxbxxp).Length + oqlkwl.mkhgyn(1)) * oqlkwl.mkhgyn(26) + oqlkwl.mkhgyn(1)) * oxbxxw + oxbxya, oxbxxm);
 
         #endregion
 
